The search keywords for the EDID emulation page cover only five terms: EDID, Emulation, Manage Emulation, Hub Emulation and Remove Emulation. The labels a user actually reads there are missing as terms: Force EDID Emulation, Manage EDID, Manage branch, Branch Emulation, View Raw EDID and Save EDID. The word "branch" does not occur in the keywords at all. Offer these six labels as search terms after the existing five, which keep their order and spelling. The terms should stay in step with the page when a label is reworded. No text shown on the page may change.

The page's search terms live in one comma-separated string that Load assigns to EDIDKeyWord_. Today that string is "EDID,Emulation,Manage Emulation,Hub Emulation,Remove Emulation". It speaks of hub emulation, while the buttons and the dialog header speak of branches. It also says nothing about viewing or saving an EDID, although both have their own buttons. Someone who remembers a label and types it into the search has no term that carries it.

The cause is that the keyword string and the labels are unrelated literals. The override's label is written at GlobalPersistence_Text_, the button labels at their Button members and the branch header at ManageBranch_Header_Text_. Nothing ties any of them to the keyword string, so a label can exist or be reworded without the keywords following. The need is therefore twofold: add the missing terms, and make sure they do not drift away again.

The smallest answer is to type six more phrases into the keyword literal. That fixes today's gap but leaves a second copy of every label in the same class, and the next rewording brings the gap back without anyone noticing. I prefer to give each label that doubles as a search term one private constant, and to use that constant both for the page member and in the list of terms.

Another way is to build the keyword string from the base type's members after they are assigned, for instance by reading Button_SaveEDID_Text_ at the end of Load. I decide against it because the header comment states that each assignment stands alone and that order does not matter. Reading members back would make the keyword assignment depend on running last. Constants have their value at compile time, so the keyword assignment can stay first in Load and the comment stays true.

The terms go into a private static readonly array, SearchTerms, and Load joins it with a bare comma. The five present terms come first, in their present order, followed by the six labels. An array reads better than one long literal that mixes constants and commas, and adding a term later means adding an element. Joining with a comma and no space matters, because the present string has no space after its commas and the consumer may not trim the pieces.

Concretely, under the present lines EDIDKeyWord_ holds five terms and ends in "Remove Emulation". Under the new lines it holds "EDID,Emulation,Manage Emulation,Hub Emulation,Remove Emulation,Force EDID Emulation,Manage EDID,Manage branch,Branch Emulation,View Raw EDID,Save EDID", which is eleven terms. The old value is an exact prefix of the new one. Take the query "Save EDID": no present term contains that phrase, whereas the new list carries it as the last term. The query "Emulation" is the second term before and after.

The override's label appears in one more place. WarningMsg_ApplyEDID_Text_ quotes it to tell the user which option to disable. If the label gets a constant and the warning keeps its own copy, a rewording would leave the warning pointing at an option that no longer has that name. So the warning takes the constant as well. The quotes need care: a verbatim literal ending in a doubled quote, then the constant, then a verbatim literal starting with a doubled quote. The result is still Disable "Force EDID Emulation" for selected Emulation settings to be applied., character for character.

Not every label deserves a term. Remove is already covered by "Remove Emulation" and would be far too general alone. Tooltips are sentences, not things people search for. I limit the list to the override, the four EDID and branch buttons that name their subject, and the branch header. The header "EDID Emulation" stays a plain literal, since both of its words are already terms of their own and the override's label contains the whole phrase.

One edge case comes with sharing. A comma separates terms, so a label containing a comma would fall apart into two terms. None of the six labels has one, but a later rewording could introduce it, and the effect would be easy to miss. I state the rule in the comment above the constants rather than guarding for it at run time, because the values are fixed in the source and a check in Load would add a branch to a method documented as having none. Letter case is a second point: "Manage branch" keeps its lower-case b, as on the button. Whether the search ignores case is decided by its consumer and still has to be checked, but inventing a differently cased term here would defeat the shared spelling.

For callers nothing changes in shape. The program's localization entry calls _EDID.Load() with no arguments, and that call compiles and behaves as before. The constants and the array are private, so nobody can start to depend on them. The one value that differs after Load is EDIDKeyWord_. Repeated calls still write identical values, because the array is never modified. Other languages probably fill the same member with keyword strings of their own, and those are not affected by this.

Some comments must follow. The file header says that Load writes literals and that every member is static on the base type; with private constants in this class both statements need narrowing. The comment at the warning should say that the quoted name comes from the shared constant. I also keep every new string verbatim, including the separator, in line with the assignments around it.

A test should call Load and compare EDIDKeyWord_ with the full eleven-term string, which pins order, spelling and the absence of spaces around commas. It should then split that value on commas and check that it contains GlobalPersistence_Text_, the four button labels and ManageBranch_Header_Text_ as read from their members, so that a label and its term cannot diverge. A last check compares WarningMsg_ApplyEDID_Text_ with its complete present text, because the quotes around the constant are the easiest thing to get wrong.

@@ -1,11 +1,12 @@
 /*
- * Supplies the English text for the EDID emulation page by writing literals into static members of
+ * Supplies the English text for the EDID emulation page by writing strings into static members of
  * the base type EDID from one static Load method. The strings fall into groups: search keywords,
  * page labels, connector and connection type names, status words, emulation modes with separate
  * EDID and branch tooltips, buttons, warnings, manage dialog property labels, and file dialog
- * titles and filters. Every member is static on the base type, so the values are shared by all
- * readers and exist only once Load has run. Each assignment stands alone, so their order does not
- * matter.
+ * titles and filters. Labels that also serve as search keywords are private constants of this
+ * class, so both uses share one spelling. Every member that Load fills is static on the base type,
+ * so those values are shared by all readers and exist only once Load has run. Each assignment
+ * stands alone, so their order does not matter.
  */
 using VELVIVEX.Localization.Foundation.Implementation;
 using System;
@@ -18,22 +19,63 @@
     /// </summary>
     internal sealed class _EDID : VELVIVEX.Localization.Foundation.Private.EDID
     {
+        // Labels that the page shows and that are also offered as search terms. Load assigns each
+        // one to its page member and SearchTerms lists it, so rewording a label here changes both.
+        // A label must not contain a comma, because commas separate the terms in the keyword string.
+
+        // The global override. The ApplyEDID warning quotes this label as well.
+        private const string ForceEmulationLabel = @"Force EDID Emulation";
+
+        // Button that adds or modifies EDID emulation.
+        private const string ManageEDIDLabel = @"Manage EDID";
+
+        // Button that adds a branch or modifies its properties.
+        private const string ManageBranchLabel = @"Manage branch";
+
+        // Header for branch emulation.
+        private const string BranchEmulationLabel = @"Branch Emulation";
+
+        // Button that shows the selected EDID in HEX format.
+        private const string ViewEDIDLabel = @"View Raw EDID";
+
+        // Button that writes the selected EDID to a file.
+        private const string SaveEDIDLabel = @"Save EDID";
+
+        /// <summary>
+        /// Search terms for the page, in the order in which they appear in the keyword string. The
+        /// general terms come first, followed by the labels shared with the page.
+        /// </summary>
+        private static readonly string[] SearchTerms =
+        {
+            @"EDID",
+            @"Emulation",
+            @"Manage Emulation",
+            @"Hub Emulation",
+            @"Remove Emulation",
+            ForceEmulationLabel,
+            ManageEDIDLabel,
+            ManageBranchLabel,
+            BranchEmulationLabel,
+            ViewEDIDLabel,
+            SaveEDIDLabel
+        };
+
         /// <summary>
         /// Runs straight through with no branches or error paths. A repeat call rewrites identical
         /// values and leaves the state unchanged.
         /// </summary>
         internal static void Load()
         {
-            // Comma-separated search terms. Several entries are multi-word phrases, such as Manage
-            // Emulation, separated only by the commas.
-            VELVIVEX.Localization.Foundation.Private.EDID.EDIDKeyWord_ = @"EDID,Emulation,Manage Emulation,Hub Emulation,Remove Emulation";
+            // Comma-separated search terms, joined without spaces around the commas. Several entries
+            // are multi-word phrases, such as Manage Emulation.
+            VELVIVEX.Localization.Foundation.Private.EDID.EDIDKeyWord_ = string.Join(@",", SearchTerms);
 	        
 	        // EDID Page Setting
 	        VELVIVEX.Localization.Foundation.Private.EDID.InstructionText_ = @"Configuration outside of official LANLETRA specifications is not covered under LANLETRA product warranty.";
 	        // Label and tooltip for the global override. The tooltip says it applies to every
 	        // connection regardless of individual settings, and the ApplyEDID warning further down
 	        // asks the user to disable it before per-connection settings take effect.
-	        VELVIVEX.Localization.Foundation.Private.EDID.GlobalPersistence_Text_ = @"Force EDID Emulation";
+	        VELVIVEX.Localization.Foundation.Private.EDID.GlobalPersistence_Text_ = ForceEmulationLabel;
 	        VELVIVEX.Localization.Foundation.Private.EDID.GlobalPersistence_Tooltip_ = @"Enable this to force EDID emulation on all connections, regardless of individual settings. If EDID emulation is not configured, the last connected display EDID is used.";
 	        // The button shown as Refresh is stored under DetectDisplays. When you search the
 	        // code, look for the member name, not the visible text.
@@ -121,13 +163,13 @@
 	        // identifiers are case-sensitive, so the wrong casing does not compile.
 	        VELVIVEX.Localization.Foundation.Private.EDID.Button_Remove_Text_ = @"Remove";
 	        VELVIVEX.Localization.Foundation.Private.EDID.Button_Remove_ToolTip_ = @"Remove the selected EDID or branch emulation.";
-	        VELVIVEX.Localization.Foundation.Private.EDID.Button_ManageBranch_Text_ = @"Manage branch";
+	        VELVIVEX.Localization.Foundation.Private.EDID.Button_ManageBranch_Text_ = ManageBranchLabel;
 	        VELVIVEX.Localization.Foundation.Private.EDID.Button_ManageBranch_ToolTip_ = @"Add a branch or modify branch properties.";
-	        VELVIVEX.Localization.Foundation.Private.EDID.Button_ManageEDID_Text_ = @"Manage EDID";
+	        VELVIVEX.Localization.Foundation.Private.EDID.Button_ManageEDID_Text_ = ManageEDIDLabel;
 	        VELVIVEX.Localization.Foundation.Private.EDID.Button_ManageEDID_ToolTip_ = @"Add or modify emulation properties.";
-	        VELVIVEX.Localization.Foundation.Private.EDID.Button_ViewEDID_Text_ = @"View Raw EDID";
+	        VELVIVEX.Localization.Foundation.Private.EDID.Button_ViewEDID_Text_ = ViewEDIDLabel;
 	        VELVIVEX.Localization.Foundation.Private.EDID.Button_ViewEDID_ToolTip_ = @"View the selected EDID in HEX format.";
-	        VELVIVEX.Localization.Foundation.Private.EDID.Button_SaveEDID_Text_ = @"Save EDID";
+	        VELVIVEX.Localization.Foundation.Private.EDID.Button_SaveEDID_Text_ = SaveEDIDLabel;
 	        VELVIVEX.Localization.Foundation.Private.EDID.Button_SaveEDID_ToolTip_ = @"Save the selected EDID to a file.";
 	
 	        // The inline buttons carry tooltips only, with no label members, and their wording
@@ -145,7 +187,7 @@
 	        VELVIVEX.Localization.Foundation.Private.EDID.ButtonsHeader_Title_ = @"EDID Emulation Options:";
 	
 	        VELVIVEX.Localization.Foundation.Private.EDID.ManageEDID_Header_Text_ = @"EDID Emulation";
-	        VELVIVEX.Localization.Foundation.Private.EDID.ManageBranch_Header_Text_ = @"Branch Emulation";
+	        VELVIVEX.Localization.Foundation.Private.EDID.ManageBranch_Header_Text_ = BranchEmulationLabel;
 	
 	
 	        // Warning message
@@ -160,9 +202,9 @@
 	        VELVIVEX.Localization.Foundation.Private.EDID.WarningMsg_SelectEDID_Text_ = @"Select EDID From Display/File";
 	        VELVIVEX.Localization.Foundation.Private.EDID.WarningMsg_NoEDID_Text_ = @"Selected file does not contain valid EDID data.";
 	        // Inside a verbatim string a doubled quote yields a single quote character. The text
-	        // therefore shows Force EDID Emulation in quotes, matching the GlobalPersistence
-	        // label.
-	        VELVIVEX.Localization.Foundation.Private.EDID.WarningMsg_ApplyEDID_Text_ = @"Disable ""Force EDID Emulation"" for selected Emulation settings to be applied.";
+	        // therefore shows ForceEmulationLabel in quotes. GlobalPersistence_Text_ uses the same
+	        // constant, so the warning always names the override as the page does.
+	        VELVIVEX.Localization.Foundation.Private.EDID.WarningMsg_ApplyEDID_Text_ = @"Disable """ + ForceEmulationLabel + @""" for selected Emulation settings to be applied.";
 	        // The text limits branch selection to DisplayPort 1.2 connections.
 	        VELVIVEX.Localization.Foundation.Private.EDID.WarningMsg_SelectBranch_Text_ = @"Select DisplayPort 1.2 connections only.";
 
